The browsing tests check the first and second day and the total count for the printer, but nothing checks the third day. Nothing checks either that the days together account for exactly the printouts listed under the printer. A day that showed another day's printouts, or lost one, would go unnoticed. I want a test that walks every day and checks this, plus a reusable way to get all day nodes.

The existing helpers reach one day at a time: `Day` returns `Nodes[0].Nodes[i_nIndex]` of the content tree inside a `Ui` call. A test that wants every day has to know the count in advance and call `Day` once per index. That is why the current tests pin only single days. `LoadsTheMediumAndBrowsesADay` checks day two as 6 to 11, `OldFormatLoadsWithCompatibilityVersion1` checks day one as 1 to 5, and `SelectingThePrinterListsAllItsPrintouts` only counts 15 rows for the root. None of them looks at day three, or at whether the per-day lists and the root list agree.

I want a `Days` helper next to `Day` that returns every child of the medium node as an array, read in one `Ui` call. `TreeNodeCollection` is only a non-generic `IEnumerable`, so `Cast<TreeNode>()` from the `System.Linq` already imported, followed by `ToArray()`, turns it into a `TreeNode[]`. I keep `Day` as it is, because the search, print and view tests call it with fixed indices. I considered looping `Day(oSession, i)` over the count read from `Nodes[0].Nodes.Count`, but that costs one `Ui` round trip per day plus one for the count. A single helper is also something the other test classes can reuse when they need to visit every day.

The new test makes the sample medium, takes `Days`, and asserts there are three. It selects each day with the existing `Select`, which waits for idle so the grid read that follows belongs to that day, and collects `GridColumn(..., "PrintoutId")`. Day one holds 1 to 5 and day two holds 6 to 11, and the root lists 15. So day three must hold exactly 12, 13, 14 and 15, and the test pins that array. It then selects the root node and compares its ids against all the per-day ids joined together. A day that repeats another's printout, or drops one, makes the two sequences differ.

One edge case is order. The root grid may list printouts in an order that is not strictly the day order, and the existing root test only counts rows. So I sort both sides numerically with `int.Parse` before comparing, and turn them into arrays so `Assert.Equal` compares string sequences element by element. A second point is that `Select` over a node inside a LINQ `Select` is evaluated eagerly through `ToArray()`, so each grid read happens right after its own selection.

For the sample medium, the present code gives the tests no view of day three at all. With the new test, the per-day lists come out as {1..5}, {6..11} and {12..15}, and joined and sorted they equal the root's 15 ids sorted: "1" through "15". If day three also showed printout 11, the joined list would hold 16 entries and the assertion would fail.

@@ -56,6 +56,13 @@
             return i_oSession.Ui(() => Tree(i_oSession.p_oMainWnd).Nodes[0].Nodes[i_nIndex]);
         }
 
+        /// <summary>All day nodes under the medium node, in the order the tree shows them.</summary>
+        internal static TreeNode[] Days(CViewerSession i_oSession)
+        {
+            // The whole collection is read in one Ui call, so the count and the nodes agree.
+            return i_oSession.Ui(() => Tree(i_oSession.p_oMainWnd).Nodes[0].Nodes.Cast<TreeNode>().ToArray());
+        }
+
         /// <summary>The rows the printout grid shows, as (column → text) of one column.</summary>
         internal static string[] GridColumn(CViewerSession i_oSession, string i_sColumn)
         {
@@ -127,6 +134,27 @@
                 // 1 to 15.
                 Select(oSession, oSession.Ui(() => Tree(oSession.p_oMainWnd).Nodes[0]));
                 Assert.Equal(15, GridColumn(oSession, "PrintoutId").Length);
+            }
+        }
+
+        [Fact]
+        public void EveryDayListsItsOwnPrintoutsAndTogetherTheyMakeUpThePrinter()
+        {
+            using (CViewerSession oSession = new CViewerSession(CMedium.Make()))
+            {
+                TreeNode[] oarrDays = Days(oSession);
+                Assert.Equal(3, oarrDays.Length);
+                // Each day is selected in turn and its grid is read right after, before the next
+                // selection.
+                string[][] sarrDayIds = oarrDays.Select(d => { Select(oSession, d); return GridColumn(oSession, "PrintoutId"); }).ToArray();
+                // Days one and two hold 1 to 5 and 6 to 11, so day three holds the rest up to 15.
+                Assert.Equal(new[] { "12", "13", "14", "15" }, sarrDayIds[2]);
+
+                // The printer node lists exactly the printouts of its days, none twice and none
+                // missing; both sides are sorted by number, as the root's order is not pinned.
+                Select(oSession, oSession.Ui(() => Tree(oSession.p_oMainWnd).Nodes[0]));
+                string[] sarrAll = GridColumn(oSession, "PrintoutId").OrderBy(int.Parse).ToArray();
+                Assert.Equal(sarrAll, sarrDayIds.SelectMany(a => a).OrderBy(int.Parse).ToArray());
             }
         }
 
